The quick-hide pane always registers with Revit using the same fixed setup: a 500 by 500 page, tabbed, a floating area from (100,100) to (700,520), and hidden by default. A host that registers the pane cannot ask for a different size or dock side, cannot say which pane it should tab behind, cannot move its floating area, and cannot make it visible on first start. These choices should be settable before the pane is registered. Leaving them unset must keep today's placement exactly, so existing registrations behave as before.

The page is an IDockablePaneProvider, so Revit calls SetupDockablePane once when the pane is registered. Right now that method fills DockablePaneProviderData with literals only. It sets the page's Height and Width to 500, sets the dock position to DockPosition.Tabbed, builds an Autodesk.Revit.DB.Rectangle(100, 100, 700, 520) for the floating state, and sets VisibleByDefault to false. Nothing outside the method can change any of this. Whoever creates the page and registers it has no say in where the pane first shows up.

This limit is real, not just cosmetic. DockPosition.Tabbed with no tab target leaves Revit to choose what to tab behind. A host that wants the pane next to the project browser, or docked on the right, has no way to ask for that. The floating area is also fixed at a spot that may suit one screen layout and not another. Showing the pane on the very first session is impossible, because VisibleByDefault is hard-coded to false.

I plan to expose these as plain settable members on the page: PaneWidth, PaneHeight, InitialDockPosition, TabBehind and VisibleByDefault. I also add a SetFloatingBounds method that takes left, top, width and height. Each default is the literal it replaces, so a page that nobody configures gives Revit the same values as now. I keep the floating area as four private ints instead of a public Rectangle property. The Revit Rectangle type takes left, top, right, bottom, and passing an area as width and height is less error-prone for callers. Taking width and height also lets me reject an empty or inverted area in one place.

I considered adding arguments to SetupDockablePane, but its signature is fixed by the interface and Revit is the caller, so that does not work. Constructor arguments would also fit poorly. The page is created with a parameterless constructor that XAML and InitializeComponent depend on. Its model arrives later through SetModel, so settable members after construction match the pattern the class already follows.

TabBehind is a DockablePaneId and defaults to null. I only copy it into data.InitialState when it is set, so the tab target stays whatever Revit chose before. The dock position is copied every time because its default equals the current literal. SetFloatingBounds throws System.ArgumentOutOfRangeException when the width or height is zero or negative. I write it fully qualified, the same way the file already refers to System.ComponentModel.CancelEventArgs, so no new using is needed. Negative left or top values stay allowed, because a monitor to the left of or above the primary one has negative coordinates. I leave PaneWidth and PaneHeight unvalidated, since they are assigned directly to the FrameworkElement, which has its own rules.

Here is one example. With no configuration, the new SetupDockablePane builds Rectangle(100, 100, 100 + 600, 100 + 420), which is (100, 100, 700, 520). That matches the literal today, and the page is still 500 by 500, tabbed and hidden. Now suppose a host calls SetFloatingBounds(200, 50, 800, 600) and sets VisibleByDefault to true before registering. The present lines would still give (100, 100, 700, 520) and false. The new lines give Rectangle(200, 50, 1000, 650) and a pane that is visible by default. A call of SetFloatingBounds(0, 0, 0, 300) throws on the width argument, and the previous bounds stay as they were.

One timing point needs documenting. Revit reads these values only during registration. Changing them after SetupDockablePane has run does nothing until the next registration, which probably means the next session. I say this in the class header comment, and I rewrite that comment's sentence about the starting size and placement, which is no longer fixed. The inline comment above the rectangle states the fixed (100,100) to (700,520) bounds as if they always applied. I reword it to describe the computed bounds and give those numbers as the default.

SetModel, MainView_Loaded, ViewClosing and CloseView are not touched. This feature concerns only how the pane is first placed, not how the model is bound or closed. The class name and the public SetModel and SetupDockablePane signatures stay the same, so any existing registration code still compiles and gets the same pane.

A test should create the page and call SetupDockablePane with a fresh DockablePaneProviderData. It should check that an unconfigured page produces a 500 by 500 element, a Tabbed position, the (100, 100, 700, 520) rectangle and VisibleByDefault false. A configured page should pass through the dock position, the visibility, the sizes and the computed right and bottom edges. SetFloatingBounds should reject zero and negative sizes and leave the stored bounds unchanged when it throws. Because the provider data class belongs to the Revit API, this probably has to run inside a Revit test host, not a plain unit test runner.

@@ -1,8 +1,10 @@
 /*
  * Page hosted in a Revit dockable pane and bound to a QuickHideRepresenterModel. SetModel makes
  * the model the DataContext. When the model's ParentView is null, ViewLoaded runs at once;
- * otherwise it runs on the first Loaded event. SetupDockablePane hands Revit this page with its
- * starting size and placement.
+ * otherwise it runs on the first Loaded event. SetupDockablePane hands Revit this page with the
+ * configured starting size, dock position, tab target, floating bounds and visibility. The defaults
+ * are a 500 by 500 page, tabbed, floating from (100,100) to (700,520) and hidden. Revit reads these
+ * once when the pane is registered, so they must be set before that.
  */
 using System.Windows.Controls;
 using FentaVo.BimTreeCore.ViewModels.BIM;
@@ -16,6 +18,22 @@
 {
     public partial class QuickHideMainView : Page, IDockablePaneProvider
     {
+        private int _floatingLeft = 100;
+        private int _floatingTop = 100;
+        private int _floatingWidth = 600;
+        private int _floatingHeight = 420;
+
+        public double PaneWidth { get; set; } = 500;
+
+        public double PaneHeight { get; set; } = 500;
+
+        public DockPosition InitialDockPosition { get; set; } = DockPosition.Tabbed;
+
+        // Pane to tab behind when docked as a tab; null leaves the choice to Revit.
+        public DockablePaneId TabBehind { get; set; }
+
+        public bool VisibleByDefault { get; set; }
+
         public QuickHideMainView()
         {
             Preloader.Load();
@@ -61,16 +79,38 @@
             ((QuickHideRepresenterModel)DataContext).Close -= CloseView;
         }
 
+        public void SetFloatingBounds(int left, int top, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "The floating width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "The floating height must be positive.");
+            }
+            _floatingLeft = left;
+            _floatingTop = top;
+            _floatingWidth = width;
+            _floatingHeight = height;
+        }
+
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this;
-            data.FrameworkElement.Height = 500;
-            data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Tabbed;
-            // The floating bounds run from (100,100) to (700,520), a 600 by 420 area.
-            Autodesk.Revit.DB.Rectangle rectangle = new Autodesk.Revit.DB.Rectangle(100, 100, 700, 520);
+            data.FrameworkElement.Height = PaneHeight;
+            data.FrameworkElement.Width = PaneWidth;
+            data.InitialState.DockPosition = InitialDockPosition;
+            if (TabBehind != null)
+            {
+                data.InitialState.TabBehind = TabBehind;
+            }
+            // The floating bounds run from (left, top) to (left + width, top + height);
+            // by default from (100,100) to (700,520), a 600 by 420 area.
+            Autodesk.Revit.DB.Rectangle rectangle = new Autodesk.Revit.DB.Rectangle(
+                _floatingLeft, _floatingTop, _floatingLeft + _floatingWidth, _floatingTop + _floatingHeight);
             data.InitialState.SetFloatingRectangle(rectangle);
-            data.VisibleByDefault = false;
+            data.VisibleByDefault = VisibleByDefault;
         }
     }
 }
